In the sales-order preferences, choosing another document type throws away an unsaved email body without a word, and applying the preferences writes only the type selected at that moment. A failed save also looks like a completed one.

Edits to several documents' bodies should survive switching, and applying should store every edited body and leave untouched ones alone. The drop-down should show in bold which documents have unsaved text. Reloading should ask before discarding edits. A failed save should stay unsaved for another try, and a body that cannot be loaded should not be editable or savable.

The email body editor has one text box serving many document types. Today the SelectionChanged handler enables the buttons and the box and then calls LoadEmailBody, which assigns the stored body of the newly chosen type to txtBody.Text. Whatever was typed for the previous type is simply overwritten. Nothing asks, and nothing keeps a copy.

The class does try to know about edits: txtBody_TextChanged sets txtBody.Tag to 1, and the load and save methods put it back to 0. But none of these paths ever checks that value. The reload button calls LoadEmailBody directly, and its own comment admits that unsaved edits go without asking. So the flag is bookkeeping without a consequence.

Saving has a matching gap. FillUpdateHandler calls SaveEmailBody, which takes cboDocTypes.SelectedItem and writes txtBody.Text for that one type. In a preferences screen a user reasonably expects applying to cover everything changed on it. Here it covers the type that happens to be selected, edited or not. And when the write throws, the exception goes to HandleError and the Tag is still reset to 0, so the failure is recorded as if the text were safe.

The cheapest remedy would be to read the Tag in SelectionChanged and prompt before loading. I don't want that as the main answer. The event arrives after the selection has already moved, so declining would mean pushing the combo back and suppressing the event that this raises. It would also nag anyone adjusting several bodies in a row. Writing automatically on every switch is worse, because it stores text that nobody has agreed to save; the save button asks for confirmation for exactly that reason.

So I keep a small draft per document type, created the first time that type is chosen. It holds the type, the text last known to be stored and the text as edited. Being edited is then a comparison of two strings rather than a flag, which has a pleasant side effect: typing a word and deleting it again leaves the body unedited, where the Tag would stay at 1.

Take two types, A stored as "Dear customer" and B stored as "Please find attached". The user selects A, changes it to "Dear client", selects B, then applies. Under the present lines the switch replaces the box with B's text, and applying writes "Please find attached" back to B; A stays "Dear customer" and the edit is gone. Under the new lines A's draft keeps "Dear client" through the switch, applying writes it to A, and B is not written because its two texts are equal. Returning to A before applying shows "Dear client" again.

The order of steps during a switch matters. When the event fires, the box still holds the previous type's text, so that text has to be copied into its draft first. Assigning txtBody.Text can raise TextChanged, and if the previous draft were still regarded as the shown one, the incoming text would be copied into it. For that reason shownDraft is null throughout the assignment and points to the new draft only afterwards.

I copy the box into the draft from TextChanged, and again at the start of a switch, a reload and a save. The event alone would probably do, since it is presumably attached along with the other control events, but the save path has always read txtBody.Text directly and I don't want it to start depending on an event. The copy is cheap and repeating it changes nothing.

The baseline for comparison deserves care too. The stored body might come back as null, and a text box reports an empty string after being given null. Comparing the two naively would mark an untouched body as edited. So when an unedited draft is shown, I take the text the box reports back as the stored text. An edited draft keeps its original baseline, since otherwise merely revisiting it would make it look saved.

An unedited type is still fetched from storage each time it is chosen, as happens now. Only an edited draft takes precedence over storage. Reload remains the way to drop an edit, but it now asks first when there is something to lose and goes straight ahead otherwise. The fetch happens before the draft is touched, so if it throws, the edit is still there.

A failing fetch during a switch exposes another awkward case. At present the box and the save button are enabled before LoadEmailBody runs, so if it throws, the new type is selected while the box shows the old type's text, and a save would store that under the wrong type. I disable both before the fetch and enable them only once a draft is actually shown. The reload button stays enabled for a selected type, so the user can retry. The exception itself propagates as it does today.

For saving, each edited body gets its own try block with the same HandleError call. One failure therefore does not stop the others, and the processor's queries are still added afterwards. The baseline moves only after the write returns, so a failed body stays edited and is attempted again next time. The save button keeps its meaning: after confirmation it writes the shown body, edited or not. Applying does become narrower in one respect, because an unedited selected body is no longer rewritten; that also avoids putting an old copy back over one changed elsewhere in the meantime.

Since hidden drafts can now be written on apply, users need to see them. I make the item's font bold in the drop-down while its draft is edited, using the combo's own item appearance, so neither the display text nor the selection changes. This replaces the Tag. Prefer_Others calls FillUpdateHandler and LoadRecord, and both keep their signatures. I leave LoadRecord alone, so refreshing the other fields does not discard pending bodies, just as it does not reload the body today; a draft whose save failed should outlive such a refresh.

A test should pin down the A and B sequence above, including that B is not written. It should also cover text typed and then undone, a null stored body left untouched, reload both declined and confirmed, and two edited bodies where the first write throws: the second must be stored, the first must remain bold, and a second apply must try only the first. Clearing the selection with an edit pending should leave the box disabled and still store that edit on apply.

@@ -3,10 +3,11 @@
  * per-document email body. The constructor fills each drop-down entry from shared lookup routines,
  * wires handlers that enable dependent fields when a check entry changes, and creates the
  * processor last. LoadRecord fills the fields through the processor, and FillUpdateHandler calls
- * SaveEmailBody before the processor adds its update queries. A document-type combo drives the
- * email body editor: choosing a type loads that type's stored body into txtBody, and saving writes
- * it back for the selected type. txtBody.Tag is set to 1 on any text change and reset to 0 after
- * each load or save.
+ * SaveEditedBodies before the processor adds its update queries. A document-type combo drives the
+ * email body editor: each type chosen gets a draft that remembers its stored text and its edited
+ * text, so unsaved edits survive a change of type. Types with unsaved edits are shown in bold in
+ * the combo's list. The save button writes the shown body only, while FillUpdateHandler writes
+ * every edited one; a body whose save fails stays edited and is tried again by the next save.
  */
 #region Using Directives
 
@@ -17,6 +18,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 #endregion
@@ -117,6 +119,17 @@
         private Library.EntryPack cboInvLabel;
         private System.Windows.Forms.ImageList imageList1;
         private Library.EntryPack entryPack17;
+        /// <summary>
+        /// One draft for each document type chosen so far. Drafts are never removed, so an edited
+        /// body waits here until it is saved or reloaded.
+        /// </summary>
+        private readonly Dictionary<Utilities.DocumentTypes, EmailBodyDraft> bodyDrafts =
+            new Dictionary<Utilities.DocumentTypes, EmailBodyDraft>();
+        /// <summary>
+        /// The draft whose text is in txtBody, or null when the box belongs to no document type:
+        /// nothing is selected, a body is just being put in the box, or its load failed.
+        /// </summary>
+        private EmailBodyDraft shownDraft;
 
         #endregion
 
@@ -129,15 +142,18 @@
         public Prefer_Others_SOP() : base()
         {
             InitializeComponent();
-            // Load, save and body editing are enabled only while an item is selected
-            // (SelectedIndex >= 0); with no selection LoadEmailBody returns at once and the old
-            // text stays in the disabled box.
+            // The box still holds the previous type's text when this is raised, so that text is
+            // kept first. Load is enabled while an item is selected (SelectedIndex >= 0); save and
+            // body editing are enabled by ShowDraft, so they stay off when nothing is selected or
+            // the body cannot be loaded. With no selection the old text stays in the disabled box.
             cboDocTypes.SelectionChanged += (s, e) =>
             {
+                KeepShownBody();
+                shownDraft = null;
                 btnLoadMsg.Enabled = cboDocTypes.SelectedIndex >= 0;
-                btnSaveMsg.Enabled = btnLoadMsg.Enabled;
-                txtBody.Enabled = btnLoadMsg.Enabled;
-                LoadEmailBody();
+                btnSaveMsg.Enabled = false;
+                txtBody.Enabled = false;
+                ShowSelectedBody();
             };
             chkeDelv.ValueChanged += new EventHandler(chkeDelv_ValueChanged);
             chkCSV.ValueChanged += new EventHandler(chkCSV_ValueChanged);
@@ -195,12 +211,12 @@
         }
 
         /// <summary>
-        /// The email body is saved first, and SaveEmailBody handles its own exceptions, so the
-        /// processor's queries are still added to qhs even when that save fails.
+        /// The edited email bodies of all document types are saved first, and SaveDraft handles its
+        /// own exceptions, so the processor's queries are still added to qhs even when a save fails.
         /// </summary>
         public void FillUpdateHandler(System.Collections.Generic.List<QueryHandler> qhs)
         {
-            SaveEmailBody();
+            SaveEditedBodies();
             procesor.FillUpdateHandler(qhs, null);
 
         }
@@ -285,7 +301,7 @@
         }
 
         /// <summary>
-        /// If the prompt is declined, nothing is written and txtBody.Tag keeps its current value.
+        /// If the prompt is declined, nothing is written and any edits stay unsaved in the draft.
         /// </summary>
         private void btnSaveMsg_Click(object sender, EventArgs e)
         {
@@ -296,57 +312,157 @@
         }
 
         /// <summary>
-        /// The selected item's DataValue is turned into an integer and cast to DocumentTypes to
-        /// choose which body to store; with no selection nothing is written.
+        /// Writes the shown body, edited or not; when no draft is shown nothing is written. Edits
+        /// waiting for other document types are left alone.
         /// </summary>
         private void SaveEmailBody()
         {
+            KeepShownBody();
+            if (shownDraft != null)
+            {
+                SaveDraft(shownDraft);
+            }
+        }
+
+        /// <summary>
+        /// Writes every body whose text differs from the stored one, whichever type is selected.
+        /// </summary>
+        private void SaveEditedBodies()
+        {
+            KeepShownBody();
+            foreach (EmailBodyDraft draft in bodyDrafts.Values)
+            {
+                if (draft.IsEdited)
+                {
+                    SaveDraft(draft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one draft. The draft counts as saved only once the write has returned, so after
+        /// an error it is still edited and the next save tries it again.
+        /// </summary>
+        private void SaveDraft(EmailBodyDraft draft)
+        {
             try
             {
-                if (cboDocTypes.SelectedItem != null)
-                {
-                    Utilities.SharedRoutines.setDocumentEmailBody((Utilities.DocumentTypes)cboDocTypes.SelectedItem.DataValue.ToInteger(), txtBody.Text);
-                }
+                Utilities.SharedRoutines.setDocumentEmailBody(draft.DocumentType, draft.Text);
+                draft.SetStored(draft.Text);
+                draft.MarkItem();
             }
             catch (Exception eRR)
             {
-                // Errors are reported through HandleError with false and are not rethrown, so
-                // callers such as FillUpdateHandler continue.
+                // Errors are reported through HandleError with false and are not rethrown, so the
+                // remaining drafts are still saved and FillUpdateHandler continues.
                 CommonRoutines.HandleError(eRR, false);
             }
-            // Tag is reset even when nothing was saved or the save threw.
-            txtBody.Tag = 0;
-        }
-
-        /// <summary>
-        /// Reloading replaces whatever is in the box, including unsaved edits, without asking.
+        }
+
+        /// <summary>
+        /// Reloading replaces whatever is in the box with the stored body. It asks first only when
+        /// that would discard unsaved edits; if declined, the edits stay as they are.
         /// </summary>
         private void btnLoadMsg_Click(object sender, EventArgs e)
         {
-            LoadEmailBody();
-        }
-
-        private void LoadEmailBody()
+            KeepShownBody();
+            EmailBodyDraft draft = FindSelectedDraft();
+            if (draft == null)
+            {
+                return;
+            }
+            if (draft.IsEdited
+                && !Utilities.ErrorLogger.ConfirmTrue("This email body has unsaved changes. Please confirm to discard them."))
+            {
+                return;
+            }
+            // The stored body is fetched before the draft is changed, so a failed load does not
+            // cost the user the edits.
+            draft.SetStored(Utilities.SharedRoutines.getDocumentEmailBody(draft.DocumentType));
+            ShowDraft(draft);
+        }
+
+        /// <summary>
+        /// Shows the body of the selected document type. Unsaved edits are shown as they were left;
+        /// an unedited body is read from storage again each time its type is chosen.
+        /// </summary>
+        private void ShowSelectedBody()
+        {
+            EmailBodyDraft draft = FindSelectedDraft();
+            if (draft == null)
+            {
+                return;
+            }
+            if (!draft.IsEdited)
+            {
+                draft.SetStored(Utilities.SharedRoutines.getDocumentEmailBody(draft.DocumentType));
+            }
+            ShowDraft(draft);
+        }
+
+        /// <summary>
+        /// Puts a draft's text in the box and allows it to be edited and saved.
+        /// </summary>
+        private void ShowDraft(EmailBodyDraft draft)
+        {
+            bool edited = draft.IsEdited;
+            // No draft is shown while Text is assigned, so a TextChanged raised by the assignment
+            // cannot copy the new text into the draft that was shown before.
+            shownDraft = null;
+            txtBody.Text = draft.Text;
+            if (!edited)
+            {
+                // The box may report the text differently from how it was given, such as an empty
+                // string for null; its own reading is the one later edits are compared with.
+                draft.SetStored(txtBody.Text);
+            }
+            shownDraft = draft;
+            draft.MarkItem();
+            btnSaveMsg.Enabled = true;
+            txtBody.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the draft of the selected document type, creating it on first use, or null when
+        /// nothing is selected. The item's DataValue is turned into an integer and cast to
+        /// DocumentTypes; the draft keeps the result, so a body loads from and saves to the same key.
+        /// </summary>
+        private EmailBodyDraft FindSelectedDraft()
         {
             if (cboDocTypes.SelectedItem == null)
             {
+                return null;
+            }
+            Utilities.DocumentTypes docType = (Utilities.DocumentTypes)cboDocTypes.SelectedItem.DataValue.ToInteger();
+            EmailBodyDraft draft;
+            if (!bodyDrafts.TryGetValue(docType, out draft))
+            {
+                draft = new EmailBodyDraft(docType, cboDocTypes.SelectedItem);
+                bodyDrafts.Add(docType, draft);
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Keeps the shown draft and its mark in the list up to date while the user types.
+        /// </summary>
+        private void txtBody_TextChanged(object sender, EventArgs e)
+        {
+            KeepShownBody();
+        }
+
+        /// <summary>
+        /// Copies the box into the shown draft, if there is one. Switching, reloading and saving
+        /// call this too, so they always work from the text that is in the box.
+        /// </summary>
+        private void KeepShownBody()
+        {
+            if (shownDraft == null)
+            {
                 return;
             }
-            // Uses the same DataValue-to-DocumentTypes conversion as SaveEmailBody, so a body
-            // loads from and saves to the same key.
-            Utilities.DocumentTypes docType = (Utilities.DocumentTypes)cboDocTypes.SelectedItem.DataValue.ToInteger();
-            txtBody.Text = Utilities.SharedRoutines.getDocumentEmailBody(docType);
-            // Tag is reset after Text is assigned, so a TextChanged raised by the load does not
-            // leave the body flagged as edited.
-            txtBody.Tag = 0;
-        }
-
-        /// <summary>
-        /// Marks the body as edited; the load and save methods set it back to 0.
-        /// </summary>
-        private void txtBody_TextChanged(object sender, EventArgs e)
-        {
-            txtBody.Tag = 1;
+            shownDraft.Text = txtBody.Text;
+            shownDraft.MarkItem();
         }
 
 
@@ -361,6 +477,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Email body drafts
+
+        /// <summary>
+        /// The email body of one document type: the text last known to be stored and the text as
+        /// the user has left it.
+        /// </summary>
+        private class EmailBodyDraft
+        {
+            private readonly Infragistics.Win.ValueListItem item;
+            private string storedText;
+
+            public EmailBodyDraft(Utilities.DocumentTypes documentType, Infragistics.Win.ValueListItem item)
+            {
+                this.DocumentType = documentType;
+                this.item = item;
+            }
+
+            public Utilities.DocumentTypes DocumentType { get; private set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Compares the texts, so typing something and undoing it again is not an edit.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    return !String.Equals(Text, storedText);
+                }
+            }
+
+            /// <summary>
+            /// Takes the text as both stored and current, which leaves the draft unedited.
+            /// </summary>
+            public void SetStored(string text)
+            {
+                storedText = text;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Shows the document type in bold in the combo's list while it has unsaved edits.
+            /// </summary>
+            public void MarkItem()
+            {
+                item.Appearance.FontData.Bold = IsEdited
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+            }
         }
 
         #endregion
